Disposal in Wirtschaftsgut is harder to follow than what it does. The protected Dispose has two branches that do the same work, and they pass two flags to a private overload that never reads them. That overload also checks cached views for null only to set them to null. A reader has to compare everything to learn that finalization and explicit disposal release exactly the same things. Make disposal read as the single path it is. What is released, the order, the behaviour on failure and the signature that derived classes see must stay as they are.

The protected Dispose looks as if it makes a decision. It tests disposing and, in each branch, opens a try, calls the private Dispose with two flags, and passes a literal to base.Dispose in the finally. The true branch calls Dispose(true, false) and then base.Dispose(true); the false branch calls Dispose(false, true) and then base.Dispose(false). Everything except those literals is written twice.

The literals for the private overload lead nowhere. It declares bDisposing and bCalledFromFinalizer, but its body mentions neither. It destroys the native account if there is one, clears the pointer, drops the cached views and disposes the master data, whatever it is told. The only value that still matters is the one given to base.Dispose, and in both branches that equals disposing itself.

This matters because the shape of the code suggests the opposite of what it does. In the usual dispose pattern, a flag for the finalizer path means that managed objects are left alone there. Someone skimming the two branches would reasonably assume that the master data is only disposed on an explicit call. In fact it is disposed on both paths. I want that to be visible at once, because it is the sort of fact a later change could easily get wrong.

So I fold the work into the protected Dispose: one try holding the release steps and one finally calling base.Dispose(disposing). The private overload then has no job left and goes away. A short comment above the method says that both paths release the same things and that the flag only matters to the base class.

The obvious alternative is to keep a private helper and merely collapse the branches into one call with disposing and !disposing. That removes the repetition but keeps two parameters nobody reads, which is the misleading half of the problem. A helper without parameters would be honest, but it would have a single caller whose only other content is the call to the base class. With about twenty short lines of release work, one method is easier to read than two, and two overloads named Dispose no longer have to be told apart.

Another temptation is to make the flag mean something, by skipping the master data when disposing is false. I leave that alone. The existing comment says the master data took its own hold on the account, so skipping its Dispose during finalization would change when that hold is released. That is a question of behaviour and needs its own justification; here I only want the present behaviour stated plainly.

Inside the release steps, the null tests on m_SonderAfA, _kstVerteilungen and _ktrVerteilungen can go. Each guards nothing but an assignment of null to the same field, so the result is null either way, and _schichtNutzung is already cleared without a test. The check on m_pTAnlKonto stays, because it guards the call to TObject_Destroy. The check on _stammDaten stays too, because it guards a method call. I drop only the pStammDaten local, which copies the field just to test it and call Dispose on it. The copy offers no useful protection if two threads dispose at once, since the pointer test before the native destroy has no protection against that either.

Take an explicit disposal of an object that holds an account and has its master data cached. Today disposing is true, so the first branch runs, the overload receives true and false, the account is destroyed, the views are dropped, the master data is disposed, and base.Dispose(true) follows. In the new form the same steps run in the same order inside the single try, and the finally calls base.Dispose(disposing), which is base.Dispose(true).

Now take finalization of an object whose master data was never read. Today disposing is false, the else branch passes false and true, the account is destroyed, _stammDaten is null so its block is skipped, and base.Dispose(false) follows. In the new form the steps are again identical and the base class receives false. A second disposal also matches: the pointer and the cached fields are null by then, so only harmless assignments and the base call remain.

Failure has to behave the same as well. If TObject_Destroy throws, the pointer is not cleared, the views are not dropped, and the base class is still called through the finally before the exception moves on. If the master data throws from its Dispose, _stammDaten keeps its reference, because the assignment of null comes after the call. Both hold today and both hold afterwards, since the statements keep their order and the whole sequence sits inside the try. The attribute for corrupted state exceptions stays on the protected method, which is where the try and finally already are.

Two details come with the move. The method now handles the TAnlKonto pointer directly, so it needs the unsafe modifier, which is not part of the signature and does not affect overriding. I also import the two System.Runtime namespaces for the attributes, so the declaration fits on a readable line; the attributes themselves, including the MarshalAs setting on the parameter, are the same ones. The overload that disappears is private, but the class is partial, so it still has to be checked that no other part of it calls the two-flag version. The compiler would report such a call, and the fix would be to call the protected method with the right flag.

A test should pin down the equivalence of the two paths. With a native account in place, it should confirm that the account is destroyed once and the master data is disposed for disposing true as well as false, that the base class receives the same value, and that a second call does not destroy the account again. A case where the master data throws is also worth having, to show that the base class is still reached. Nothing in such tests should depend on how the method is laid out, so they should pass equally against the present code.

@@ -6,6 +6,8 @@
  * their native holds to their own disposal.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 using ANL;
 using WeldeVia.Definitions.Anl;
@@ -24,35 +26,6 @@
 
         private WirtschaftsgutStammDaten _stammDaten;
 
-
-        unsafe private void Dispose(bool bDisposing, bool bCalledFromFinalizer)
-        {
-            if (m_pTAnlKonto != null)
-                TObject.TObject_Destroy((TObject*)m_pTAnlKonto);
-            m_pTAnlKonto = null;
-
-            // The SonderAfA and list references are cleared, not disposed; each keeps its own
-            // native hold until it is disposed.
-            if (m_SonderAfA != null)
-                m_SonderAfA = null;
-
-            if (_kstVerteilungen != null)
-                _kstVerteilungen = null;
-
-            if (_ktrVerteilungen != null)
-                _ktrVerteilungen = null;
-
-            _schichtNutzung = null;
-
-            WirtschaftsgutStammDaten pStammDaten = _stammDaten;
-            if (pStammDaten != null)
-            {
-                // The master data took its own hold on the account, so it is disposed here
-                // explicitly.
-                pStammDaten.Dispose();
-                _stammDaten = null;
-            }
-        }
 
         unsafe public virtual ulong ZusatzNummer
         {
@@ -110,30 +83,35 @@
         }
 
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        override protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        // Explicit disposal and finalization release the same things; the flag only matters to the
+        // base class.
+        [HandleProcessCorruptedStateExceptions]
+        unsafe override protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
+                if (m_pTAnlKonto != null)
+                    TObject.TObject_Destroy((TObject*)m_pTAnlKonto);
+                m_pTAnlKonto = null;
+
+                // The SonderAfA and list references are cleared, not disposed; each keeps its own
+                // native hold until it is disposed.
+                m_SonderAfA = null;
+                _kstVerteilungen = null;
+                _ktrVerteilungen = null;
+                _schichtNutzung = null;
+
+                if (_stammDaten != null)
                 {
-                    this.Dispose(true, false);
-                }
-                finally
-                {
-                    base.Dispose(true);
+                    // The master data took its own hold on the account, so it is disposed here
+                    // explicitly.
+                    _stammDaten.Dispose();
+                    _stammDaten = null;
                 }
             }
-            else
+            finally
             {
-                try
-                {
-                    this.Dispose(false, true);
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
